Activity masks travel as plain Int64 values, and the only guidance on reading them covers testing a single flag. Applied to several activities at once, that test passes as soon as one of them is present, so code asking for view and edit can accept view alone. The types should be able to say whether a mask holds all or any of the given activities, which requested ones are absent, and which described activities a mask covers. Asking about no activity must not count as held. Wire layout and existing members stay as they are.

The privilege structs carry their activities as a bare Int64 called m_nActivities, and SActivity carries a bare Int64 called m_nValue. The structs hold the numbers and leave every question about them to whoever reads them. The one piece of advice on asking such a question sits in the comment on ACT_INSERT: test one flag by ANDing it with the mask and comparing the result with zero.

That advice is right for exactly the case it names. A value with one bit set either survives the AND or does not, so "not zero" and "fully present" mean the same thing. They part ways once the value on the right has two bits set, and the same comment invites that, since it says any combination of the eight constants ORs into a distinct mask.

Take view and edit together, 0x6, against a mask that holds only view, 0x2. Under the documented form the AND gives 0x2, which is not zero, so the answer is yes although edit is absent. The correct form for "all of these" compares the AND with the requested value: 0x2 is not 0x6, so the answer is no. Against a mask of 0xF both forms say yes, which is why the mistake can sit unnoticed for as long as the masks in use are generous.

I want the two questions to have separate names, so that a reader can see which one was asked. ContainsAll and ContainsAny do that. ContainsAny is the existing test under a name; ContainsAll is the one that is easy to get wrong by hand. I also want the remainder, the activities asked for that the mask lacks, because a caller refusing a request usually has to say why. Missing computes it as the requested bits with the mask's bits cleared: for 0x2 against 0x6 it returns 0x4.

Zero needs a decision. The plain formula, mask AND asked equals asked, is true when asked is zero, whatever the mask. A default-initialised SActivity has m_nValue of zero, so it would appear to belong to every mask, and a forgotten argument would look like a satisfied one. I make ContainsAll answer false for zero. ContainsAny gives false there by itself. Missing still returns zero for an empty request, because nothing is in fact absent, so a zero from Missing and a true from ContainsAll are not interchangeable for that single input. The comments have to say so.

The arithmetic belongs in one place, not in each struct. The alternative the code suggests is to repeat the expression in the three structs that have m_nActivities, but that recreates the problem on a smaller scale: three copies of a rule with a special case for zero. So the structs get short methods that delegate to one ActivityMask class, and the class can also be used directly on a loose Int64.

Another option is to turn the eight constants into a flags enum and retype the fields. That reads better in C#, but it changes the type of fields that are marshalled as Int64 and breaks code that assigns an Int64 to them. The layout is fixed by the serialization order attributes and the field types, so I leave the fields alone and add only methods to the structs. As far as I know the remoting library serializes the fields of an IDL struct and ignores its methods, which a round trip should confirm.

On the two check structs, the useful questions are whether the check asks for given activities and what it asks for that a held mask lacks. I name these Requests and MissingFrom. With m_nActivities of 0x6, MissingFrom(0x2) gives 0x4 and MissingFrom(0xF) gives 0. Neither looks at m_uuidPattern or, in the object variant, at m_uuidObject. Whether a held mask belongs to the same pattern is a matter for the caller who fetched it, and quietly mixing an identifier comparison into a bit operation would hide a policy choice.

On STaskPatternActivities the mask is the thing being asked about, so Includes is the natural reading. With m_nActivities of 0x9, insert and delete, Includes(0x1) is true, Includes(0x9) is true and Includes(0x3) is false, because bit 1 is not set. The documented single-flag test, misapplied to 0x3, would give 0x1 and therefore yes.

The other need is going from a mask back to something that can be shown. An SActivity has a value and, from its neighbouring members, text to go with it, so given an array of them the ones covered by a mask can be picked out. IsIn answers for one activity and Select filters an array, keeping its order. For a mask of 0x6 and activities valued 0x1, 0x2 and 0x4, the result holds the second and the third. I assume m_nValue is drawn from the same flags as the masks, which is probably so given the shared type, and should be checked against whatever fills these structs.

The masks are signed, so bit 63 deserves a thought. All the operations are AND, complement and equality, with no shift, negation or ordering, so a mask with the sign bit set behaves like any other. Testing for greater than zero would go wrong there; comparing with zero for inequality does not. Bits 8 to 63 are not used by the eight constants but may still arrive from a newer peer. I do not strip them. An All constant, 0xFF, lets a caller find them with Missing(All, mask), which for 0x102 returns 0x100.

ActivityMask should follow the look of its neighbours, a sealed class with a private constructor, but it must not pose as an IDL type. It gets no repository ID and does not implement IIdlEntity, since no peer knows it. That makes the opening comment wrong where it says that the sealed classes each expose one ConstVal, so the sentence has to be narrowed to the constant holders and the new class named as the exception. The ACT_INSERT comment keeps its single-flag advice, which remains true, and gains the warning about combined values.

Existing callers should see no difference. The constructors, fields, attributes and constants keep their names and types, and SEnvelope, which getData and getDisplayData hand back through an out parameter, is not involved at all. The only compatibility risk I can think of is another type named ActivityMask in the same namespace, which is worth a quick search first.

Tests should pin the pairs where the two questions disagree: 0x2 against 0x6 must be false for all, true for any, and leave 0x4 missing. They should fix zero as false for both questions with an empty remainder, cover a mask with bit 63 set, and check that Select keeps order, drops a zero-valued activity and returns an empty array, not null, when nothing matches. A marshalling round trip of one check struct would settle that the added methods leave the stream alone.

@@ -3,9 +3,10 @@
  * library. Each struct carries an IDL repository ID and marshals its fields in the order set by
  * ExplicitSerializationOrderNr. Those numbers, not the C# declaration order, fix the wire layout a
  * peer must match. A string marked WideChar(true) travels as an IDL wstring and one marked
- * WideChar(false) as a narrow string. The sealed classes each expose one ConstVal: GUID-form
- * identifiers, two Int32 pattern codes, and eight single-bit Int64 activity values that can be
- * ORed together.
+ * WideChar(false) as a narrow string. The sealed constant holders each expose one ConstVal:
+ * GUID-form identifiers, two Int32 pattern codes, and eight single-bit Int64 activity values that
+ * can be ORed together. ActivityMask is the one sealed class that is not a constant holder. It has
+ * no IDL counterpart and only offers operations on those ORed activity values.
  */
 using System;
 
@@ -179,6 +180,23 @@
         public System.String m_uuidPattern;
         [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(1)]
         public System.Int64 m_nActivities;
+
+        /// <summary>
+        /// True when this check asks for every activity in nActivities. False for 0.
+        /// </summary>
+        public System.Boolean Requests(System.Int64 nActivities)
+        {
+            return ActivityMask.ContainsAll(this.m_nActivities, nActivities);
+        }
+
+        /// <summary>
+        /// Returns the activities this check asks for that nHeldActivities lacks, or 0 if there are
+        /// none. The pattern identifier is not looked at; matching it is up to the caller.
+        /// </summary>
+        public System.Int64 MissingFrom(System.Int64 nHeldActivities)
+        {
+            return ActivityMask.Missing(nHeldActivities, this.m_nActivities);
+        }
     }
 
     #endregion // IDM SCheckTaskPrivilege
@@ -220,6 +238,23 @@
         [Ch.Elca.Iiop.Idl.WideChar(false)]
         [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(2)]
         public System.String m_uuidObject;
+
+        /// <summary>
+        /// True when this check asks for every activity in nActivities. False for 0.
+        /// </summary>
+        public System.Boolean Requests(System.Int64 nActivities)
+        {
+            return ActivityMask.ContainsAll(this.m_nActivities, nActivities);
+        }
+
+        /// <summary>
+        /// Returns the activities this check asks for that nHeldActivities lacks, or 0 if there are
+        /// none. Neither the pattern nor the object identifier is looked at.
+        /// </summary>
+        public System.Int64 MissingFrom(System.Int64 nHeldActivities)
+        {
+            return ActivityMask.Missing(nHeldActivities, this.m_nActivities);
+        }
     }
 
     #endregion // IDM SCheckObjectPrivilege
@@ -443,6 +478,15 @@
         /// </summary>
         [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(1)]
         public System.Int64 m_nActivities;
+
+        /// <summary>
+        /// True when every activity in nActivities is set here. With 0x9 in m_nActivities, 0x1 and
+        /// 0x9 are included and 0x3 is not. False for 0.
+        /// </summary>
+        public System.Boolean Includes(System.Int64 nActivities)
+        {
+            return ActivityMask.ContainsAll(this.m_nActivities, nActivities);
+        }
     }
 
     #endregion // IDM STaskPatternActivities
@@ -483,6 +527,15 @@
         /// </summary>
         [Ch.Elca.Iiop.Idl.ExplicitSerializationOrderNr(2)]
         public System.Int64 m_nValue;
+
+        /// <summary>
+        /// True when nMask holds all bits of this activity's value. An activity whose value is 0,
+        /// such as a default-initialised one, is in no mask.
+        /// </summary>
+        public System.Boolean IsIn(System.Int64 nMask)
+        {
+            return ActivityMask.ContainsAll(nMask, this.m_nValue);
+        }
     }
 
     #endregion // IDM SActivity
@@ -902,7 +955,9 @@
     /// <summary>
     /// Bit 0 of the Int64 activity values. The eight ACT_ constants each set exactly one of bits 0
     /// through 7, so any combination ORs into a distinct mask, and bits 8 to 63 are left unused by
-    /// them. Test one flag with (mask &amp; ACT_INSERT.ConstVal) != 0.
+    /// them. Test one flag with (mask &amp; ACT_INSERT.ConstVal) != 0. With several flags ORed
+    /// together that form only tells whether any of them is set; use ActivityMask.ContainsAll to
+    /// require them all.
     /// </summary>
     [Ch.Elca.Iiop.Idl.RepositoryID("IDL:IDMCommon/ACT_INSERT:1.0")]
     public sealed class ACT_INSERT : Ch.Elca.Iiop.Idl.IIdlEntity
@@ -1018,4 +1073,69 @@
     }
 
     #endregion // IDM ACT_STOP
+
+    #region IDM ActivityMask
+
+    /// <summary>
+    /// Operations on Int64 masks built from the ACT_ constants. This is a local helper, not an IDL
+    /// type, so it has no repository ID and never appears on the wire.
+    /// </summary>
+    public sealed class ActivityMask
+    {
+        private ActivityMask() { }
+
+        /// <summary>
+        /// All eight ACT_ flags, 0xFF. Missing(All, mask) returns the bits of mask that no ACT_
+        /// constant defines.
+        /// </summary>
+        public const System.Int64 All =
+            ACT_INSERT.ConstVal | ACT_VIEW.ConstVal | ACT_EDIT.ConstVal | ACT_DELETE.ConstVal |
+            ACT_INSTALL.ConstVal | ACT_UNINSTALL.ConstVal | ACT_START.ConstVal | ACT_STOP.ConstVal;
+
+        /// <summary>
+        /// True when nMask holds every bit of nActivities. ACT_VIEW | ACT_EDIT, 0x6, is not
+        /// contained in a mask of ACT_VIEW alone, 0x2. The result is false when nActivities is 0,
+        /// so that an unset value never counts as held.
+        /// </summary>
+        public static System.Boolean ContainsAll(System.Int64 nMask, System.Int64 nActivities)
+        {
+            return nActivities != 0 && (nMask & nActivities) == nActivities;
+        }
+
+        /// <summary>
+        /// True when nMask holds at least one bit of nActivities. False when nActivities is 0.
+        /// </summary>
+        public static System.Boolean ContainsAny(System.Int64 nMask, System.Int64 nActivities)
+        {
+            return (nMask & nActivities) != 0;
+        }
+
+        /// <summary>
+        /// Returns the bits of nActivities that nMask lacks. The result is 0 when nothing is
+        /// lacking, which includes the case where nActivities itself is 0.
+        /// </summary>
+        public static System.Int64 Missing(System.Int64 nMask, System.Int64 nActivities)
+        {
+            return nActivities & ~nMask;
+        }
+
+        /// <summary>
+        /// Returns the activities whose value is contained in nMask, in their original order. The
+        /// array is empty when none match.
+        /// </summary>
+        public static SActivity[] Select(SActivity[] seqActivities, System.Int64 nMask)
+        {
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+            foreach (SActivity activity in seqActivities)
+            {
+                if (activity.IsIn(nMask))
+                {
+                    selected.Add(activity);
+                }
+            }
+            return (SActivity[])selected.ToArray(typeof(SActivity));
+        }
+    }
+
+    #endregion // IDM ActivityMask
 }
